Level settings depend on which levels were passed to Update before, not only on the current one. Some bands set only some fields and leave the rest as earlier calls left them. The speed cap changes only at exactly level 0–1 and level 50. A fresh Settings asked for level 8, 12 or 60 therefore behaves differently from one that has been walked up from level 0, with a different speed cap and different spawn sides. Any given level should produce the same configuration no matter how the run got there. Only the side alternation should carry over between calls.

Update is written as a chain of level bands, but many bands set only part of the state. The tutorial branch sets spawn_top, spawn_bottom and maxSpeed. The 2–4 band sets only spawn_bottom and bottom_moveable. The 5–7 band sets only bottom_moveable, with a separate `if (level == 6)` overriding it. The 8–9 band starts a second chain and sets only the two moveable values. The 12–19 band sets only the moveables. maxSpeed gets 3.5 in the tutorial branch and 5 under `if (level == 50)`, and nothing else. Every field a band leaves alone keeps whatever an earlier call, or the field initializer, put there.

When the generator walks upward from level 0, this happens to work, because each band inherits from the one before. It breaks as soon as Update is called for a level without the whole history before it, for example when a fresh Settings starts at a later level or a run resumes partway through. Take a fresh instance and Update(8). spawn_top is still at its initializer 1 rather than the 0 the tutorial would have set, spawn_bottom is 1 from its initializer, and maxSpeed is still 2. Top obstacles appear at level 8 and the speed cap is below the tutorial's 3.5. Update(60) on a fresh instance leaves maxSpeed at 2, while a walked-up run has 5. Update(12) on a fresh instance spawns from both sides, but the walked-up run spawns only from the top, because levels 10–11 set spawn_top 1 and spawn_bottom 0 and 12–19 never change them.

I want every band to assign all four probabilities, and maxSpeed to be computed from the level at the top of Update. The values each band assigns are the ones the walked-up sequence produces today. A walked-up game therefore plays exactly as before, and only the history dependence goes away. For maxSpeed this means `level >= 50 ? 5f : 3.5f`. That gives 3.5 for every level below 50, which a walk from 0 already yields, and 5 from 50 on, which `== 50` yields only by carrying over. The separate level-50 block and its comment go away. The field initializer of 2 stays, so an instance that never had Update called still reports 2.

I considered keeping the structure and only patching the speed cap, but that leaves the spawn leaks. I also considered resetting every field to a default at the start of Update before the chain. That works, but it hides the intent of each band behind one implicit default. Spelling out all four values per band shows at a glance what each level plays. The level-6 override folds into the 5–7 band as `bottom_moveable = level == 6 ? 1 : 0`. With that folded in, the `if (level >= 8 && level < 10)` that started a second chain becomes an `else if`. The whole ladder is then one chain, and each level falls into exactly one band.

The concrete values follow the walked-up sequence. Levels 0–1 set both spawns and both moveables to 0; the moveables do not matter there because nothing spawns. Levels 2–9 set spawn_top 0 and spawn_bottom 1. Top moveability in 2–7 is set to 0, which is irrelevant while the top never spawns. 12–19 gains spawn_top 1 and spawn_bottom 0, matching what it inherited from 10–11. The bands from 20 on, the 10–11 band and the `level > 40 && level % 5 == 0` block already set everything they need and stay as they are.

Side deliberately keeps its state across calls, since its job is to alternate between consecutive one-sided levels. The reads of Side happen at the same levels and in the same order as today, so that alternation does not change. TopMoveable and BottomMoveable still decay within a level as before. Their values are now always reset by the next Update, which was already true in every band that spawns from that side.

The existing rule tests call Update(0) and Update(1) and then walk upward, so they keep their results. Level 2 still gives bottom spawn and moveable at 1. Level 5 gives bottom_moveable 0. Level 6 gives 1, which decays to a false within six reads. maxSpeed reads 3.5 after level 49 and 5 at 50. New tests should build a fresh Settings, call Update(8) and check that SpawnTop is false and maxSpeed is 3.5. They should also call Update(60) on a fresh instance and check maxSpeed is 5. For a few fixed levels, they should compare a fresh instance with a walked-up one on the deterministic spawn flags.

The header comment says Update sets the probabilities per level band. I will reword it to say that Update sets all of them and maxSpeed from the level alone, and that only Side carries state between calls.

@@ -1,6 +1,8 @@
 /*
- * Holds spawn probabilities for the generator. Update(level) sets them per level band, and each
- * boolean property draws a random value against one of them. TopMoveable, BottomMoveable and the
+ * Holds spawn probabilities for the generator. Update(level) sets all of them, and maxSpeed, from
+ * the level band alone, so values from earlier calls do not carry into later levels; only Side
+ * keeps its state across calls. Each boolean property draws a random value against one of them.
+ * TopMoveable, BottomMoveable and the
  * private Side also shift their own probability after every read: down after true and up after
  * false. Repeated reads therefore tend to alternate, so reads change state and their order
  * matters.
@@ -80,41 +82,47 @@
 
     public void Update(int level)
     {
+        // Speed cap depends only on the level: 3.5 below level 50, faster from level 50 on
+
+        maxSpeed = level >= 50 ? 5f : 3.5f;
+
         // First (0) and Second (1) tutorial levels
 
         if (level <= 1)
         {
             spawn_top = 0;
             spawn_bottom = 0;
-            maxSpeed = 3.5f;
+            top_moveable = 0;
+            bottom_moveable = 0;
         }
 
         // Level 2 - First spike and asteroid
 
         else if (level > 1 && level < 5)
         {
-            spawn_bottom = 1;
+            spawn_top = 0;
+            spawn_bottom = 1;
+            top_moveable = 0;
             bottom_moveable = 1;
         }
 
         // Level 5 - First only spike
+        // Level 6 - First spike
 
         else if (level >= 5 && level < 8)
         {
-            bottom_moveable = 0;
-        }
-
-        // Level 6 - First spike
-
-        if (level == 6)
-        {
-            bottom_moveable = 1;
+            spawn_top = 0;
+            spawn_bottom = 1;
+            top_moveable = 0;
+            bottom_moveable = level == 6 ? 1 : 0;
         }
 
         // Level 8 - First asteroid
 
-        if (level >= 8 && level < 10)
-        {
+        else if (level >= 8 && level < 10)
+        {
+            spawn_top = 0;
+            spawn_bottom = 1;
             top_moveable = 1;
             bottom_moveable = 1;
         }
@@ -133,6 +141,8 @@
 
         else if (level >= 12 && level < 20)
         {
+            spawn_top = 1;
+            spawn_bottom = 0;
             top_moveable = 1;
             bottom_moveable = 1;
         }
@@ -203,14 +213,6 @@
             bottom_moveable = 0.8f;
         }
 
-        // Level 50 - Faster
-
-        if (level == 50)
-        {
-            maxSpeed = 5;
-        }
-
-
         // Next block from one side only
 
         if (level > 40 && level % 5 == 0)
